When a concept is added or updated with a parent code, a parent that cannot be used is handled badly. If no concept is stored under that code, the call either dies with a bare null reference or quietly saves the concept as a root. If a stored concept names itself, it becomes its own parent. This silently corrupts the hierarchy and gives whoever loads concepts nothing to act on.

An unusable parent should stop the call before anything is written, with a message naming both codes. An empty parent code should mean no parent, just as null does.

The problem sits in the part of CsConcept_AddOrUpdateAsync that turns ParentCsConceptCode into ParentCsConceptId. When the code is not null, it awaits GetModelByCodeAsync and reads Id straight off whatever comes back. When the code is null, it uses Guid.Empty, which the comment there defines as having no parent. Nothing between those two branches asks whether the lookup actually found a usable parent.

The same method already knows that a lookup can miss in two ways. The isNew line treats a null result as absent, and it also treats a record whose Id is Guid.Empty as absent. That is the right reading for the concept itself, yet the parent lookup, made through the same data manager with the same database value, ignores both forms. This inconsistency is the root cause, and it produces two different symptoms.

The first symptom is loud but useless. Take Code "INVOICE" and ParentCsConceptCode "BILLING", with nothing stored under "BILLING" and the lookup returning null. The present line dereferences null and throws a NullReferenceException that mentions neither code. Someone loading a long list of concepts in the wrong order learns only that something was null somewhere. Under the new lines the same input raises an InvalidOperationException whose message contains both 'INVOICE' and 'BILLING' and says that the parent has to be stored first.

The second symptom is worse because it is silent. With the same two codes, suppose the lookup returns a record with an empty Id. The present line then sets ParentCsConceptId to Guid.Empty, which is exactly the value for a concept without a parent. "INVOICE" is written as a root and the caller is told nothing. With the new check, an empty Id counts as a miss, just as it does for isNew, and the outcome is the same exception as in the null case.

There is a third way to get a bad parent. If "INVOICE" is already stored with some Id X and the caller passes "INVOICE" as the parent code too, the lookup finds the concept itself and the present code stores X as the parent of X. Any code that climbs from child to parent would probably never finish on such a record. I want this refused as well, since it is the same question of whether the named parent is usable.

I put the decision in one private method, ResolveParentCsConceptIdAsync, which either returns an Id that is safe to store or throws. The alternative is to grow the existing if/else in place, but the public method already has a long parameter list and a long run of assignments, and four outcomes in the middle of it would be hard to follow. A separate method also lets me state one rule plainly: Guid.Empty comes back only when the caller names no parent.

I also considered falling back to Guid.Empty whenever the parent is missing, because that makes the crash disappear with very little code. I reject it because it turns the loud symptom into the silent one. A caller who passes a parent code has stated a relationship, and dropping it without a word is the very damage I want to prevent. Writing the child first and repairing the link later is no better, as nothing here records that a link is pending.

For a concept that names itself I compare twice. The first comparison is ordinal on the two codes and happens before the lookup. Without it, a new concept naming itself would be reported as having a missing parent, which is technically true but sends the reader the wrong way. The second comparison is on Ids, after the lookup. If the store matches codes more loosely than an ordinal comparison, for instance ignoring case, "invoice" could still find "INVOICE", and only the Id reveals that they are one record.

The Id I compare against depends on the path. A matched record keeps its stored Id and a new record takes the caller's Id, so I pass isNew ? Id : csModel.Id. On the new path this also catches a caller's Id that happens to equal the parent's Id, which would again leave a record pointing at itself. An empty caller's Id cannot trigger a false match, because a parent with an empty Id has already been refused by then.

The empty string needs a deliberate choice. Today only null skips the lookup, so an empty code is looked up and ends in one of the two symptoms above unless something is really stored under it. If I merely tightened the check, a caller who passes an empty code and currently gets a root through the empty-Id form would start to fail. Treating empty like null keeps that caller working and is what such a value most naturally means. A code made only of spaces is still looked up, and refused if nothing is found.

Order matters too. At present GetNewAsync builds the new model before the parent is resolved. I move the resolution ahead of it, so a refused parent means no new model is built and no field is touched on a matched one. Since isNew and the matched Id are already known at that point, nothing else has to move. What GetNewAsync does internally still has to be checked, but its arguments are the same as before and none of them is the parent Id.

I choose two exception types on purpose. A missing parent is a matter of what is stored right now, and the identical call can succeed once the parent exists, so InvalidOperationException fits. Naming oneself as parent is wrong whatever is stored, so that is an ArgumentException that points at ParentCsConceptCode. Both types come from System, so no new dependency is involved. The public signature stays as it is, and the core helper tests, which already call CsConcept_AddOrUpdateAsync, need no change in how they call it.

I leave longer loops alone, where A has parent B and B has parent A. Detecting those means climbing the ancestors by Id, and I have no lookup by Id in these lines to rely on. The self-reference can be decided from values already at hand. The comments that describe the parent handling do have to follow, including the one for actions that says they share the concept rules, because actions take no parent code and none of these checks concern them.

Tests should pin down each outcome separately. A null and an empty parent code both store Guid.Empty, and a stored parent still yields its own Id. A null lookup result and an empty-Id result both raise InvalidOperationException with both codes in the message. A concept naming itself raises ArgumentException, both when it is new and when it is already stored, and one case should have the lookup return the concept itself for a code in different case. Every refused case should also assert that neither AddModelAsync nor UpdateModelAsync is called.

@@ -6,7 +6,9 @@
  * add-or-update methods work the same way. Each looks a record up by Code in the type's default
  * database and builds a new one through GetNewAsync when no record with a real Id is found. It
  * then copies every argument onto the record, reports the change with IndicateModificationAsync,
- * and adds or updates the record through the same data manager.
+ * and adds or updates the record through the same data manager. Concepts have one extra step: a
+ * parent named by code must be stored already and must be a different concept, otherwise the call
+ * fails before anything is built or written.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Interfaces;
@@ -182,8 +184,16 @@
 
         /// <summary>
         /// A new record gets the caller's Id. A matched record is updated in place. The
-        /// ParentCsConceptCode is turned into a stored parent Id before any field is assigned.
+        /// ParentCsConceptCode is turned into a stored parent Id before a new model is built and
+        /// before any field is assigned. A null or empty ParentCsConceptCode means that the concept
+        /// has no parent.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No concept is stored under ParentCsConceptCode. Nothing has been written.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// ParentCsConceptCode refers to the concept itself. Nothing has been written.
+        /// </exception>
         public async Task<ICsModel> CsConcept_AddOrUpdateAsync(ICsContext csContext, 
                                                                 ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
 																System.Guid Id,
@@ -214,28 +224,16 @@
             // record with a non-empty Id gives !(true) = false and leads to an update.
             bool isNew = !(csModel != null && csModel.Id != System.Guid.Empty);
 
+            // The parent is referenced by code in the arguments but stored by Id. It is resolved
+            // before a new model is built and before a matched one is touched, so an unusable
+            // parent leaves nothing half done. The Id passed along is the one this concept will
+            // carry once it is written: the caller's for a new record, the stored one otherwise.
+            System.Guid ParentCsConceptId = await ResolveParentCsConceptIdAsync(csContext, existingCsPersistenceConnectionWrappersContainer, Code, isNew ? Id : csModel.Id, ParentCsConceptCode);
+
             // A new model is built with the caller's Id, Code and parentCsModel. It replaces any
             // record that was found with an empty Id, so that record is never updated.
             if (isNew)
                 csModel = (ICsConcept)await GetNewAsync<CsConcept>(csContext, CsConcept.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-
-            // The parent is referenced by code in the arguments but stored by Id. It must be
-            // resolved here, before the assignments below use it.
-            System.Guid ParentCsConceptId;
-            if (ParentCsConceptCode != null)
-            {
-                // The parent must already be stored under ParentCsConceptCode in the same default
-                // database. Because of this, parent concepts have to be written before their
-                // children. An empty string is not null, so it still goes through this lookup.
-                ParentCsConceptId = (await CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, ParentCsConceptCode)).Id;
-            }
-            else
-            {
-                // A null parent code means the concept has no parent, which is recorded as
-                // Guid.Empty.
-                ParentCsConceptId = System.Guid.Empty;
-            }
 			
 			// Records are matched by Code, not by Id. On update the stored Id is kept, while
 			// CreationDateTimeUTC below is overwritten from the argument rather than kept.
@@ -247,6 +245,8 @@
 			// The value is only stored on the record. The record itself is always written to
 			// CsConcept's default target database.
 			csModel.PersistenceCsDatabaseEnum = PersistenceCsDatabaseEnum;
+			// Guid.Empty here always means that the caller named no parent. A parent that was named
+			// but not found has already ended the call.
 			csModel.ParentCsConceptId = ParentCsConceptId;
 			csModel.ConceptName = ConceptName;
 			csModel.ConceptMultipleName = ConceptMultipleName;
@@ -290,9 +290,10 @@
 		/// <summary>
 		/// Adds or updates the action identified by Code in its default database, following the
 		/// same rules as the concept method. Matching is by Code, the passed Id applies only to a
-		/// new record and the passed creation time replaces the stored one. There is no parent
-		/// lookup. PersistenceCsDatabaseEnum is stored on the record but does not choose where it
-		/// is written.
+		/// new record and the passed creation time replaces the stored one. An action takes no
+		/// parent code, so the parent checks made for concepts do not apply here.
+		/// PersistenceCsDatabaseEnum is stored on the record but does not choose where it is
+		/// written.
 		/// </summary>
 		public async Task<ICsModel> CsAction_AddOrUpdateAsync(ICsContext csContext, 
                                                                 ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
@@ -363,5 +364,61 @@
         }
 
         #endregion
+
+        #region Private - Methods
+
+        /// <summary>
+        /// Turns the parent code of a concept into the Id that is stored on that concept.
+        /// Guid.Empty is returned only when the caller names no parent. A parent that is named but
+        /// cannot be used always ends in an exception, so a child never becomes a root concept by
+        /// accident.
+        /// </summary>
+        /// <param name="csContext">The caller's context.</param>
+        /// <param name="existingCsPersistenceConnectionWrappersContainer">The caller's connection container, used for the lookup.</param>
+        /// <param name="Code">Code of the concept that is being added or updated.</param>
+        /// <param name="Id">Id which that concept will carry once it is written.</param>
+        /// <param name="ParentCsConceptCode">Code of the parent, or null or empty for no parent.</param>
+        private async Task<System.Guid> ResolveParentCsConceptIdAsync(ICsContext csContext,
+                                                                ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
+                                                                string Code,
+                                                                System.Guid Id,
+                                                                string ParentCsConceptCode)
+        {
+            // Null and empty both mean that the concept has no parent, which is recorded as
+            // Guid.Empty.
+            if (string.IsNullOrEmpty(ParentCsConceptCode))
+                return System.Guid.Empty;
+
+            // A concept that names itself is refused before the lookup. A new one is not stored
+            // yet, so the lookup would misreport it as a missing parent.
+            if (string.Equals(Code, ParentCsConceptCode, StringComparison.Ordinal))
+                throw CreateOwnParentException(Code, ParentCsConceptCode);
+
+            // The parent must already be stored in CsConcept's default target database. Because
+            // of this, parent concepts have to be written before their children.
+            ICsConcept parentCsConcept = await CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, ParentCsConceptCode);
+
+            // A null result and a record whose Id is Guid.Empty both mean "not stored", exactly as
+            // they do for the concept itself. Using the empty Id would silently drop the parent.
+            if (parentCsConcept == null || parentCsConcept.Id == System.Guid.Empty)
+                throw new InvalidOperationException($"Concept '{Code}' cannot be added or updated: its parent concept '{ParentCsConceptCode}' is not stored. Parent concepts must be stored before their children.");
+
+            // The store may match codes less strictly than the ordinal comparison above, so the
+            // record that was found can still be the concept itself.
+            if (parentCsConcept.Id == Id)
+                throw CreateOwnParentException(Code, ParentCsConceptCode);
+
+            return parentCsConcept.Id;
+        }
+
+        /// <summary>
+        /// Builds the exception for a concept whose parent code leads back to the concept itself.
+        /// </summary>
+        private static ArgumentException CreateOwnParentException(string Code, string ParentCsConceptCode)
+        {
+            return new ArgumentException($"Concept '{Code}' cannot be added or updated: parent code '{ParentCsConceptCode}' refers to the concept itself.", nameof(ParentCsConceptCode));
+        }
+
+        #endregion
     }
 }
